Looking up a user on a fresh Users object loads only that one user, and the narrowed table then stays current. A later Find, Exists or Remove for any other name searches only that subset and reports the user as missing. Change makes this worse: when it does not find the user, it reloads the whole list and throws away the table it was working on, including a table the caller passed in and any pending rows in it.

Lookups should always search the full user list. Adding a user through Change should keep the current table. A failed fetch should report "not found" or failure instead of crashing.

Today every method that needs data runs the same test before it starts. If currentDataTable is null, or has neither columns nor rows, it loads something. The three copies of that test do not all load the same thing. Add and GetNextID call Load(), which fetches every user through USER_SELECT_ALL. Find instead calls Load(name), which fetches only the rows matching the name through USER_SELECT and makes that result the current table. The comment inside Find already admits the consequence: later Find calls for other names search only this subset and return null while it stays current.

Here is a concrete case. Take a fresh Users object and call Find("alice"). currentDataTable is null, so Load("alice") runs and the table now holds alice's row only. A following Exists("bob") goes through Find. The table is no longer null or empty, so nothing is reloaded, Select finds no bob, and Exists returns false even though bob is in the database. Remove("bob") returns false for the same reason. The object gives wrong answers depending on which name was looked up first.

Change then tries to make up for that in the worst way. When Find returns null, it unconditionally assigns currentDataTable = Load() and only then calls Add. Its own comment says a narrowed table or a caller's table is dropped before the add. Suppose a caller passes its own table holding two pending new rows to Change(dataTable, "carol", ...). Find does not see carol. The caller's table is replaced by a fresh fetch, and carol is added to that fresh table. A later Save() saves the fresh table, and the caller's two pending rows are never saved through this object. The reload exists only because Find might have left a narrowed table behind. If Find stops narrowing, the reload has no reason left.

There is also a crash path. Load returns null when the handler fetches nothing, and Load itself then leaves currentDataTable alone. Find assigns the return value directly, though, so currentDataTable becomes null and the next line's Rows.Count throws. The Find comment documents exactly that. Add has the same shape: after currentDataTable = Load() returns null, NewRow throws.

The fix I want is one private helper that holds the "is a table held, otherwise load all users" rule in one place. It keeps the existing test unchanged, so a null table or a table with neither columns nor rows counts as not loaded. A table with columns but no rows still counts as held. It calls Load() and reports through a bool whether a table is now held. Because Load() sets currentDataTable itself on success and leaves it untouched on a null fetch, the helper does not need to assign anything. Find, Add and GetNextID all use it. Find therefore loads the full list on a cold object, and a failed fetch no longer overwrites currentDataTable with null.

With the helper in place, Find's guard becomes "the helper succeeded and the table has rows." If the fetch fails, Find returns null and Exists returns false instead of throwing. A table with columns and zero rows keeps its current behaviour: the search returns null without querying. The quote doubling and the Select on USERNAME stay exactly as they are. A null name still throws at name.Contains, which is the documented contract and not part of this task.

Add returns false when the helper reports that no table could be obtained, instead of failing on NewRow. The column assignments still sit outside the try block, so a table that lacks a column still throws ArgumentException to the caller as before. Only the "nothing could be loaded at all" case changes.

In Change, the Load() before Add goes away and its comment is rewritten. When the user is not found, the user is added to whatever table is current. That is the caller's table for the overload that takes one, or the full list Find has just loaded. Add then finds a table already held and does not query again. As a side effect, a Change for a new user no longer costs an extra full fetch.

GetNextID calls the helper and ignores its result. It then passes currentDataTable to GetCurrentHighestID as before. One detail differs. When the fetch fails, the old code handed the handler null, because it had assigned Load()'s null result. Now the handler receives whatever was held before, either null or an empty table with no columns. The handler probably treats both as "no highest ID", but that still has to be checked.

I considered a smaller patch: keep Find's narrowed load and, on a miss, fall back to a full reload. That makes every genuine miss cost two queries. It would also still replace a caller's table inside Find(dataTable, name) whenever the caller's row is absent. Making Find itself load the full list is simpler and matches what Add and GetNextID already do. The cost is that the first lookup on a cold object fetches all users instead of one. For a configuration user table that is probably small, and it removes a whole class of wrong answers.

Load(string name) stays public and unchanged, because callers may use it to fetch a single user on purpose. Its comment should say that Find no longer calls it. It should also say that a table narrowed through it stays current, so Find, Change and Remove then work on that subset until the table is replaced. The class header comment also needs to say that methods which find no table held load the full list through USER_SELECT_ALL. It also needs to say that Change adds to the current table when the user is missing.

The same examples under the new lines: on a fresh object, Find("alice") loads all users and returns alice's row. Exists("bob") then searches the same full table and returns true, and Remove("bob") sets USERISDELETED on bob's row and returns whatever SetField reports. Change(callerTable, "carol", ...) keeps callerTable current and appends carol to it beside its two pending rows, so a following Save() passes all three to UserUsers.Save.

Tests should cover several cases. First, Find for one name followed by Find for another on a fresh object, where both must be found. Second, Change for a missing user with a caller's table, where the table must still be current and contain the new row together with its earlier pending rows. Third, a handler that returns null, where Find must return null and Add must return false without throwing. Fourth, a table with columns but zero rows, where Find must still return null without querying.

@@ -1,7 +1,9 @@
 /*
  * Keeps a user table in currentDataTable, loaded through USER_SELECT_ALL or USER_SELECT, and edits
- * it in memory. Add appends a new row, Change overwrites the fields of the row found by user name
- * through the handler's SetField, and Remove sets USERISDELETED on that row. Save passes
+ * it in memory. Whenever no table is held, Find, Add and GetNextID load the full list through
+ * USER_SELECT_ALL. Add appends a new row, Change overwrites the fields of the row found by user
+ * name through the handler's SetField or adds the user to the current table when none is found,
+ * and Remove sets USERISDELETED on that row. Save passes
  * currentDataTable to UserUsers.Save. Most methods have an overload that first replaces
  * currentDataTable with a caller's table, so the table passed last is the one every later call
  * works on. GetNextID computes the highest USERID once and then asks UserUsers for each next
@@ -119,7 +121,9 @@
 
         /// <summary>
         /// Fetches only the users matching name through USER_SELECT. The result replaces
-        /// currentDataTable.
+        /// currentDataTable. Find does not call this, it loads the full list instead. A table
+        /// narrowed here stays current until it is replaced, so Find, Change and Remove then
+        /// work on that subset only.
         /// </summary>
         public DataTable Load( string name )
         {
@@ -144,6 +148,27 @@
         }
 
         /// <summary>
+        /// Makes sure a table is held. A table with neither columns nor rows counts as not loaded,
+        /// and all users are then fetched through Load(). A table already held, including a
+        /// caller's table, is kept as it is. Returns false when no table is held and the fetch
+        /// returns null, in which case currentDataTable is left unchanged.
+        /// </summary>
+        private bool EnsureLoaded()
+        {
+            bool loaded = true;
+
+            if (currentDataTable == null
+                ||
+                (currentDataTable.Columns.Count == 0 && currentDataTable.Rows.Count == 0)
+                )
+            {
+                loaded = (Load() != null);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Replaces currentDataTable with the caller's table before searching, so later calls work
         /// on that table too.
         /// </summary>
@@ -158,25 +183,17 @@
         }
 
         /// <summary>
-        /// A table with neither columns nor rows counts as not loaded. A table that has columns but
-        /// zero rows is kept, and the search then returns null without querying. If Load returns
-        /// null, currentDataTable becomes null and Rows.Count throws.
+        /// A table with neither columns nor rows counts as not loaded, and all users are then
+        /// fetched. A table that has columns but zero rows is kept, and the search then returns
+        /// null without querying. If the fetch returns null, the search returns null.
         /// </summary>
         public DataRow Find(string name)
         {
             DataRow resultDataRow = null;
 
-            if (currentDataTable == null
-                || 
-                ( currentDataTable.Columns.Count == 0 && currentDataTable.Rows.Count == 0 )
-                )
-            {
-                // The load is narrowed to this name. Later Find calls for other names search only
-                // this subset and return null while it stays current.
-                currentDataTable = Load(name);
-            }
-
-            if (currentDataTable.Rows.Count > 0)
+            // The full list is loaded rather than only this name, so later Find calls for other
+            // names still search every user.
+            if (EnsureLoaded() && currentDataTable.Rows.Count > 0)
             {
                 DataRow[] objDataRows = null;
                 string tickChar = "'";
@@ -285,12 +302,10 @@
 
             bool objSuccessful = false;
 
-            if (currentDataTable == null
-                ||
-                (currentDataTable.Columns.Count == 0 && currentDataTable.Rows.Count == 0)
-                )
-            {
-                currentDataTable = Load();
+            // When no table is held and none can be fetched, nothing is added.
+            if (!EnsureLoaded())
+            {
+                return objSuccessful;
             }
 
             DataRow dataRow = currentDataTable.NewRow();
@@ -383,11 +398,10 @@
             bool objSuccessful = false;
 
             DataRow dataRow = Find(username);
-            // When no row is found, the table is reloaded in full and the user is added. A
-            // narrowed table or a caller's table is dropped before the add.
+            // When no row is found, the user is added to the table that is current now. A
+            // caller's table and its pending rows are kept, so they are saved together.
             if (dataRow == null)
             {
-                currentDataTable = Load();
                 objSuccessful = Add(username
                     , useremail
                     , usercompany
@@ -517,13 +531,8 @@
             {
                 easySuiteConfigDAO_Handler objeasySuiteConfigDAO_Handler = new easySuiteConfigDAO_Handler();
 
-                if (currentDataTable == null
-                    ||
-                    (currentDataTable.Columns.Count == 0 && currentDataTable.Rows.Count == 0)
-                    )
-                {
-                    currentDataTable = Load();
-                }
+                // If the fetch returns null, the table held before is passed on unchanged.
+                EnsureLoaded();
 
                 // With a highest USERID of 12, nextID becomes 12 before UserUsers is asked for the
                 // next value.
